Load duration curve images get their height only from width and aspect ratio, so in a narrow report column the curve is squashed until it is hard to read. Let each kind of curve image state a lowest height it accepts. Images that state none must keep their present size.

The height passed to imageProducer.CreateImage is the width divided by _aspectRatio, truncated to an int. Nothing bounds it from below, so a small width gives an equally small height. A load duration curve probably needs a fairly fixed amount of vertical room for its axis, labels and legend, so a narrow image loses legibility faster than the proportion suggests. A subclass can influence the ratio through the constructor, but a flatter or taller ratio changes every width, not only the narrow ones.

I add a protected virtual MinimumHeight that returns 0 and take the larger of it and the computed height. A further constructor parameter would also work, but it needs a field and a second constructor beside the existing one. A virtual property matches how Caption is already exposed, and the Ahu, Project and Room definitions that derive from this class keep compiling as they are. The producer receives width and height separately, so I expect it to lay the curve out for the taller size and not stretch a finished picture; that still has to be checked.

With a ratio of 1.5, a width of 600 gives 400 and a width of 150 gives 100 today. If a subclass returns 180, the first stays 400 and the second becomes 180. If it returns nothing of its own, both stay 400 and 100. The truncation remains: width 100 still yields 66 without a minimum. The only difference under the default is that a negative result, which is not a usable bitmap height anyway, becomes 0.

When the minimum applies, the image no longer has the stored ratio, so the opening comment and the one beside the calculation have to say so. Any report layout that reserves space from the ratio alone should be checked before a subclass opts in. A test should pin down the height handed to a fake producer for a width above the threshold, one below it, and a definition that leaves the default alone.

@@ -2,8 +2,9 @@
  * Shared base for load duration curve images. CreateImage casts the caller's settings to
  * LoadCurveDisplaySettings and lets the subclass complete them from the data context. It then
  * hands them to an image producer for the calculation variant and sizes the bitmap by dividing the
- * width by the stored aspect ratio. Subclasses supply the settings definition and the completion
- * step. The settings-free overload is not supported, and no render definition is offered.
+ * width by the stored aspect ratio, but never below the minimum height that a subclass may set.
+ * Subclasses supply the settings definition and the completion step. The settings-free overload is
+ * not supported, and no render definition is offered.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,15 @@
 			_aspectRatio = aspectRatio;
 		}
 
+		/// <summary>
+		/// Lowest image height in pixels. Subclasses can raise it to keep narrow images readable; the
+		/// image then no longer has the stored aspect ratio. The default of 0 sets no minimum.
+		/// </summary>
+		protected virtual int MinimumHeight
+		{
+			get { return 0; }
+		}
+
 		public override string Caption
 		{
 			get { return Resources.BuildingSimulation_LoadDurationCurve; }
@@ -59,8 +69,8 @@
 			using (IDisposableImageProducer imageProducer = imageProducerFactory.CreateLoadDurationCurveImageProducer(completeSettings, calculationProcess.Variant))
 			{
 				// For example, width 600 with ratio 1.5 gives height 400. Fractional results are
-				// truncated.
-				int height = (int)(width / _aspectRatio);
+				// truncated. If the result is below the minimum height, the minimum is used instead.
+				int height = Math.Max(MinimumHeight, (int)(width / _aspectRatio));
 				return imageProducer.CreateImage(width, height);
 			}
 		}
